The union filter accepts an object as soon as any one of its input filters does, so a rule such as "matches at least two of these criteria" means wiring up every combination by hand. Let users optionally say how many filters must be true, with that requirement readable in the result's description and the component's help texts. Leaving it unset must behave as today; values below one should give an error.

The predicate built here loops over the captured rules and returns true at the first one whose Invoke returns true. The threshold of one match is therefore built into the loop, and the only declared input is the list of filters. Somebody who wants two matches out of three has to build an intersection for each pair and feed those into the union, which grows quickly with the number of filters and evaluates the same filters repeatedly.

Counting inside the existing loop is the smallest way to generalise this. I add one to a counter for each true rule and return true once the counter reaches the required minimum. With a minimum of one, the first true rule still ends the loop, so the order of evaluation and the early stop are exactly what they are now. A separate component would duplicate nearly all of this for one differing number. A boolean switch between "any" and "all" would not cover the cases in between.

Take filters A, B and C and an object for which A and C are true. Today the result is true after A alone. With a minimum of 2, A brings the count to one, B adds nothing, and C brings it to two, so the result is true after all three. An object that satisfies only A gives true today and still does when the number is unset, but gives false with a minimum of 2. The description today is "(A) | (B) | (C)"; with a minimum of 2 it becomes "At least 2 of: (A) | (B) | (C)", because otherwise two different filters would read the same. For a minimum of one the text is unchanged.

The new input is an optional integer placed after the filters. A component restored from a saved definition probably comes back with only the input it was saved with, so I look the input up by name and read it only when it is there; that restore behaviour still has to be checked against the base class. A missing or empty input leaves the value at one. Zero or a negative number has no sensible meaning for a union, and this loop would treat it just like one, so I report an error and produce no output. A minimum larger than the number of filters is allowed and simply never matches, which is the literal answer to the request. An empty filter list still produces nothing, and that check stays ahead of the new one.

The comments and help texts that promise "at least one" need to mention the adjustable number too. Tests should pin down that an unset minimum and a minimum of one give the same results, description and early stop as today, that two of three accepts and rejects the objects above, that a minimum above the filter count always gives false, and that zero raises the error without an output.

@@ -1,7 +1,8 @@
 /*
- * Combines a list of predicates into one predicate that is true when at least one input predicate
- * is true for the tested object. Inputs are tried in list order, and evaluation stops at the first
- * one returning true. The output's description joins the input descriptions in the same order.
+ * Combines a list of predicates into one predicate that is true when at least a minimum number of
+ * input predicates, one by default, are true for the tested object. Inputs are tried in list order,
+ * and evaluation stops as soon as the minimum is reached. The output's description joins the input
+ * descriptions in the same order, preceded by the minimum when it is more than one.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -20,7 +21,7 @@
   {
     #region Static Parameters
     /// <summary>
-    /// A single list input, read by position in SolveInstance.
+    /// The filter list and the optional minimum, read in this order in SolveInstance.
     /// </summary>
     static readonly ParamDefinition[] inputs = new ParamDefinition[]
     {
@@ -34,6 +35,18 @@
           Access = GH_ParamAccess.list
         },
         ParamRelevance.Primary
+      ),
+      new ParamDefinition
+      (
+        new Param_Integer()
+        {
+          Name = "Minimum",
+          NickName = "M",
+          Description = $"The number of filters that must evaluate to true. One if omitted.",
+          Access = GH_ParamAccess.item,
+          Optional = true
+        },
+        ParamRelevance.Primary
       )
     };
     static readonly ParamDefinition[] outputs = new ParamDefinition[]
@@ -44,7 +57,7 @@
         {
           Name = "Filter",
           NickName = "F",
-          Description = $"A filter that returns true if at least one input filter evalutes to true."
+          Description = $"A filter that returns true if at least one input filter, or the given minimum number of them, evaluates to true."
         },
         ParamRelevance.Primary
       )
@@ -56,7 +69,7 @@
     protected override Bitmap Icon => Resources.FilterRules_Union_24x24;
 
     public Component_FilterRule_Union()
-      : base("Union Filter", "Union", "Combine multiple filters together into a union which returns true if at least one input filter evaluates to true.", ModuleOptions.ComponentsCategory, ModuleOptions.ContentSubcategory) { }
+      : base("Union Filter", "Union", "Combine multiple filters together into a union which returns true if at least one input filter, or a given minimum number of them, evaluates to true.", ModuleOptions.ComponentsCategory, ModuleOptions.ContentSubcategory) { }
 
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
@@ -68,11 +81,24 @@
       // An empty list produces no output rather than a predicate that is always false.
       if (rules.Length == 0) return;
 
+      // The input may be absent from saved definitions. Absent or empty means one.
+      int minimum = 1;
+      int minimumIndex = Params.IndexOfInputParam(inputs[i++].Param.Name);
+      if (minimumIndex >= 0) DA.GetData(minimumIndex, ref minimum);
+      if (minimum < 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Minimum must be at least one.");
+        return;
+      }
+
       int j = 0;
       TrySetData(DA, outputs[j++].Param.Name, () =>
       {
+        string description = PredicateDescription(rules);
+        if (minimum > 1) description = $"At least {minimum} of: {description}";
+
         // The rules array is captured, so the union keeps the predicates received in this solve.
-        return new GH_Predicate(x => { foreach (var rule in rules) { if (rule.Invoke(x)) return true; } return false; }, PredicateDescription(rules));
+        return new GH_Predicate(x => { int matches = 0; foreach (var rule in rules) { if (rule.Invoke(x) && ++matches >= minimum) return true; } return false; }, description);
       });
     }
 
